Seated teachers of types 1, 3 and 5 only ever comment on the best or worst student's grades or cheer on a club. They never react when students stop coming, even as type 0 students die during play. They should sometimes remark on attendance: how many students are away, or that everyone is present. That makes the loss of students visible in ordinary school life.

Types 1, 3 and 5 stay in an endless typing loop once seated. On each round they draw rand2 from 0 to 9999. Below 2000 they survey every type 0 student's inteli and name the best or the worst. From 2000 to 2999 they cheer a club. Everything from 3000 up clears the bubble. The score survey already walks Main.ch and skips entries that are null or isDead. So the teacher knows who is dead but only uses that knowledge to leave them out. Nothing ever mentions that those students are gone.

I want to add one more band to this chain rather than a separate timer or state. The loop already sets the rhythm of teacher speech with its 7-20 second waits divided by Main.speed4. A new band fits that rhythm and touches nothing outside the typing loop. I take the band 3000-3999, which is 10% of rounds, out of the bubble-clearing range. Clearing therefore drops from 70% to 60% of rounds, and the grade and club bands keep their odds. When the band is hit, the teacher counts type 0 entries whose isDead is set, skipping null entries as the survey does. A count above zero gives a line with the number. A count of zero gives a line saying everyone is present. Always saying something in the band keeps the odds easy to reason about, and teachers remarking on full attendance before anything happens is natural.

For text I follow the file's existing pattern. The Main.English branch carries the same language as the other English-branch lines here, and the Japanese branch uses the polite ending the teachers already use ("ですね"), with a line break as in the other teacher lines. I count inline inside the new branch instead of reusing the survey's loop, because that loop only runs when rand2 is below 2000. The loop variable i and the new local absent live in a sibling block, so they do not clash with the survey's locals.

Here are two examples. With rand2 = 3500, the teacher today clears the bubble. With the new band it counts the dead, and with two dead type 0 students it says "今日は2人\n休んでいますね". With none dead it says "今日は全員\n出席ですね". With rand2 = 4200, both versions clear the bubble. Values below 3000 behave exactly as before.

The comment above rand2 lists the bands and becomes false, so it needs the new band and the new lower bound for clearing. Type 2, which leaves the coroutine before the typing loop, is unaffected. A test should pin down the band edges: 2999 cheers a club, 3000 and 3999 give the attendance remark, 4000 clears. It should also check that null entries and non-type-0 dead characters do not count.

@@ -308,8 +308,9 @@
 						isSitdown = true;
 					}
 					// rand2 is split into bands: 0-999 tries the best student, 1000-1999 the
-					// worst, 2000-2999 a club cheer, and 3000 and above clear the bubble. If no
-					// best student exists, rand2 < 1000 also falls to the worst.
+					// worst, 2000-2999 a club cheer, 3000-3999 an attendance remark, and 4000 and
+					// above clear the bubble. If no best student exists, rand2 < 1000 also falls
+					// to the worst.
 					int rand2 = Random.Range(0, 10000);
 					if (rand2 < 2000) {		// 20%の確率でテスト状況などをしゃべる
 						// Because max starts at 5, only students with inteli above 5 can be named
@@ -344,6 +345,21 @@
 						int di = Random.Range(0, clubNameE.Length);
 						if (Main.English) showTalkText(clubNameE[di] + " 俱乐部\n正在竭尽全力");
 						else showTalkText(clubNameJ[di] + "部\nがんばってますよ");
+					} else if (rand2 < 4000) {	// 10%の確率で出席状況をしゃべる
+						// Counts type 0 students marked dead; null entries are skipped as in the
+						// score survey above.
+						int absent = 0;
+						for (int i = 0; i < Main.ch.Count; i++) {
+							if (Main.chcc[i] == null || Main.chcc[i].type != 0) continue;
+							if (Main.chcc[i].isDead) absent++;
+						}
+						if (absent > 0) {
+							if (Main.English) showTalkText("今天有" + absent + "名\n学生缺席");
+							else showTalkText("今日は" + absent + "人\n休んでいますね");
+						} else {
+							if (Main.English) showTalkText("今天所有学生\n都出席了");
+							else showTalkText("今日は全員\n出席ですね");
+						}
 					} else {    // セリフを消す
 						showTalkText("");
 					}
